When the amount gained per tap changes while the collect prompt is open, the label is silently rewritten. A player who is tapping easily misses that a bonus has started or run out. The label should briefly take one colour when its amount goes up and another when it goes down, then fade back to its normal colour. Opening the prompt on a different land, or a switch to another resource, must not count as a change. Designers should be able to set both colours and the duration, and switch the effect off. It should be on by default.

The prompt's label is written in exactly one place, OnAttributeUpdate. It queries the per-tap amount, divides it by 100 and assigns a formatted string to actionText.text. Nothing there looks at what the label said a moment earlier, so the first fill and a later change are treated identically. The text is correct, but it carries no sign that it has just moved.

That matters because the prompt is meant to stay open while the amount varies. OnLandUpdate observes both the res{0}_per_tap_addition key and the res{0}_per_tap_bonus key with OnAttributeUpdate as the handler, so either one can rewrite the label under the player's finger. A bonus running out is the worse case, since the player may keep tapping on the old assumption.

Take a query result of 250 followed by 300. Today the value goes from 2.5 to 3, the string is replaced, and the colour of actionText is never touched. With the change, the second call sees 3 against a remembered 2.5 and a different label, so it starts a fade from increasedColor. If the label is normally white and increasedColor is the default green, the text is pure green at first, (0.5, 1, 0.5) at 0.3 seconds of the default 0.6, and white at the end. Going from 300 back to 250 does the same from decreasedColor.

The tempting shortcut is to compare the handler's own oldObject and newObject. That does not work well here. Those arguments describe one attribute, addition or bonus, and not the queried total that the label shows. OnLandUpdate also calls the handler by hand with 0f and 0f purely to fill in the text. Remembering the last shown value in the controller compares the thing the player actually sees, and it leaves the arguments ignored as they are now.

A remembered value needs a rule for when it stops being a fair reference. When Setup moves to a different land id, the prompt is opening afresh, so the old amount is forgotten and any running fade is stopped. I do this after ResetLandObserver and the assignment of landId but before OnLandUpdate. That way, even if registering an observer happens to invoke the handler at once, which I would have to check, nothing recorded at that moment survives into the new land's first fill.

The other case is the resource type. The loop in OnLandUpdate assigns resType, and an update to the same land could conceivably resolve to another type. Five of one resource against three of another is not a rise, so the amount is forgotten when t differs from the current resType. When the type is the same I deliberately keep the reference: if a land update brings a higher amount with it, the player should see that highlighted. The comment above the manual OnAttributeUpdate call says it just fills in the text, which would no longer be the whole truth, so it gets reworded.

Comparing floats alone would be slightly too eager. Two values can differ by less than the formatting shows, and a flash on an unchanged label would look like a glitch. So I require the new label to differ from the current text as well. The reverse also needs guarding: the resource title is part of the label, so the string could change while the amount does not, and that should stay quiet. Requiring both conditions covers the two situations without knowing how FormatDouble rounds.

For the fade itself I prefer a coroutine to a per-frame method. It only runs while there is something to animate, and it cannot collide with an Update that the base view controller may define. It uses unscaled time, so a highlight still finishes if the game sets the time scale to zero. The loop always yields at least once because a highlight only starts with a positive duration, so the stored coroutine handle is assigned before the routine can clear it.

Restoring the colour is the part most likely to go wrong. If a second change arrives mid-fade and the code simply captured actionText.color again, it would record a tinted colour as the normal one, and the label would drift for good. Stopping the previous highlight therefore puts the normal colour back first, and only then is the colour captured. The same stop has to happen in OnDisable, because deactivating the object ends its coroutines and would otherwise leave the label half green the next time it opens.

Starting a coroutine on an inactive object is an error in Unity. OnAttributeUpdate is public and could be reached while a parent is inactive, so the highlight is skipped unless the object is active in the hierarchy. The text and the remembered amount are still updated in that case. A duration of zero or less takes the same early exit, which gives designers their off switch without another flag.

The settings are public fields beside actionText and actionIcon, with initial values, so a prefab that does not set them should pick up the defaults and nothing new has to be wired. The public signatures of Setup and OnAttributeUpdate stay as they are. KrakenScreenController calls creationMenu.Setup(landId), and that call keeps compiling and keeps its meaning. The one visible difference for everyone is the tint, which is the purpose of the work.

Tests should pin down the first fill leaving the colour alone, then 250 to 300 and 300 to 250 starting from the right colours and ending on the original one. Beyond that I would cover a second change during a fade, disabling the object mid-fade, and Setup with another land id while a fade is running, each ending with the normal colour. A repeated identical amount and a duration of zero should both produce no tint, while the label text still follows the query.

@@ -4,8 +4,10 @@
  * changes, moves the land observer and runs OnLandUpdate with the store's Land. OnLandUpdate hides
  * all screens when the land has no building or yields no resource. Otherwise it picks the resource
  * type, sets the icon, and re-keys the attribute observers so OnAttributeUpdate keeps the amount
- * text current. OnClick forwards to the land controller's CreateResource.
+ * text current. When the amount changes while the prompt shows the same land and resource, the text
+ * is briefly tinted. OnClick forwards to the land controller's CreateResource.
  */
+using System.Collections;
 using UnityEngine;
 using JALMELIO.Utility;
 using JALMELIO.Observation;
@@ -16,6 +18,27 @@
 	[Header("Components")]
 	public Text actionText;
 	public Image actionIcon;
+
+	[Header("Amount Change Highlight")]
+	/// <summary>
+	/// Seconds the text takes to fade back to its normal colour. Zero or below turns the highlight
+	/// off.
+	/// </summary>
+	public float highlightDuration = 0.6f;
+	public Color increasedColor = Color.green;
+	public Color decreasedColor = Color.red;
+
+	/// <summary>
+	/// False until an amount has been shown for the current land and resource type. shownAmount
+	/// means nothing before that.
+	/// </summary>
+	private bool hasShownAmount;
+	private float shownAmount;
+	/// <summary>
+	/// Null whenever no highlight is running. normalColor is only valid while one is.
+	/// </summary>
+	private Coroutine highlightRoutine;
+	private Color normalColor;
 
 	private int landId;
 	/// <summary>
@@ -39,6 +62,8 @@
 		if(this.landId != landId){
 			ResetLandObserver(this.landId, landId);
 			this.landId = landId;
+			// The first amount shown for another land is not a change.
+			ForgetShownAmount();
 			Land l = null;
 			this.OnLandUpdate(null, Singleton<LandStore>.Instance.lands.TryGetValue(landId, out l) ? l : null);
 		}
@@ -64,6 +89,8 @@
 	protected override void OnDisable ()
 	{
 		base.OnDisable ();
+		// Deactivation ends the fade midway, so the normal colour has to be put back here.
+		StopHighlight();
 		
 		Singleton<LandStore>.Instance.lands.RemoveObservationOnKey (this.landId, this.OnLandUpdate);
 		Singleton<AttributeStore>.Instance.attributes.RemoveObservationOnKey (Singleton<AttributeStore>.Instance.GetAttributeKey(string.Format("res{0}_per_tap_addition", (int)this.resType)), this.OnAttributeUpdate);
@@ -123,6 +150,10 @@
 			float value = 0;
 			if(stats != null && stats.attributes.TryGetValue(string.Format("res{0}_per_tap_addition", (int)t), out value) && value > 0)
 			{
+				if(this.resType != t){
+					// Amounts of different resources can't be compared.
+					ForgetShownAmount();
+				}
 				this.resType = t;
 				isErrored = false;
 				break;
@@ -158,7 +189,8 @@
 
 		Singleton<AttributeStore>.Instance.attributes.ObserveKey (Singleton<AttributeStore>.Instance.GetAttributeKey(string.Format("res{0}_per_tap_addition", (int)this.resType)), this.OnAttributeUpdate);
 		Singleton<AttributeStore>.Instance.attributes.ObserveKey (Singleton<AttributeStore>.Instance.GetAttributeKey(string.Format("res{0}_per_tap_bonus", (int)this.resType)), this.OnAttributeUpdate);
-		// The arguments are ignored; the call just fills in the text straight away.
+		// The arguments are ignored; the call fills in the text straight away. It also highlights
+		// the text if the amount differs from the one last shown for this land and resource.
 		OnAttributeUpdate(0f,0f);
 	}
 
@@ -169,7 +201,51 @@
 		// title.
 		float value = (float)attributeStore.Query (attributeStore.ParseAttributeType ("RES{0}_PER_TAP", (int)this.resType)) / 100;
 
-		actionText.text = string.Format ("+{0} {1}", KrakenUtility.FormatDouble (value), SingletonBehaviour<StringContainerController>.Instance.resourceStringContainer.AssetByType(this.resType).title);
+		string label = string.Format ("+{0} {1}", KrakenUtility.FormatDouble (value), SingletonBehaviour<StringContainerController>.Instance.resourceStringContainer.AssetByType(this.resType).title);
+
+		// A change too small to alter the label is not highlighted.
+		bool changed = this.hasShownAmount && value != this.shownAmount && label != actionText.text;
+		bool increased = value > this.shownAmount;
+
+		actionText.text = label;
+		this.shownAmount = value;
+		this.hasShownAmount = true;
+
+		if(changed){
+			StartHighlight(increased ? this.increasedColor : this.decreasedColor);
+		}
+	}
+
+	private void ForgetShownAmount(){
+		this.hasShownAmount = false;
+		StopHighlight();
+	}
+
+	private void StartHighlight(Color color){
+		// Stopping first restores the normal colour, so a tinted one is never captured below.
+		StopHighlight();
+		if(this.highlightDuration <= 0f || !this.gameObject.activeInHierarchy){
+			return;
+		}
+		this.normalColor = actionText.color;
+		this.highlightRoutine = StartCoroutine(FadeHighlight(color));
+	}
+
+	private void StopHighlight(){
+		if(this.highlightRoutine != null){
+			StopCoroutine(this.highlightRoutine);
+			this.highlightRoutine = null;
+			actionText.color = this.normalColor;
+		}
+	}
+
+	private IEnumerator FadeHighlight(Color color){
+		for(float elapsed = 0f; elapsed < this.highlightDuration; elapsed += Time.unscaledDeltaTime){
+			actionText.color = Color.Lerp(color, this.normalColor, elapsed / this.highlightDuration);
+			yield return null;
+		}
+		actionText.color = this.normalColor;
+		this.highlightRoutine = null;
 	}
 
 	public void OnClick(){
